The Permissions node of a data area shows every permission in one flat list, in whatever order the provider returns them, and its info text is empty. On an area with many members it is hard to see who owns it and who can only read. Please group the permissions by access role: Owner, Write and Read always appear in that order, and any other role appears only when it occurs. Selecting Permissions should show member counts per role, and selecting a role should name its members. Adding from a role should offer only that role, and nothing where it cannot be granted. Single permissions keep their text and stay revocable; blank entries can go.

The Permissions node fetches the permissions of its data area and wraps each entry in a TreeNodeLiamPermission, in the order the provider delivers them. The role of an entry shows up only in the text of that leaf. Nothing in between says how many owners there are or where the writers end and the readers begin. GetInfoText returns an empty string, so selecting the node tells the user nothing either. The data for a better answer is already in hand when ResolveAsync runs; it is simply not used.

Take a provider that returns three permissions: u1 with Write, u2 with Owner and u3 with Write, where only the UserPrincipalName is filled. Today the children are "u1: [Write]", "u2: [Owner]" and "u3: [Write]", in that order, and the info text is empty. With the new lines the children are Owner, Write and Read. Owner holds "u2: [Owner]", Write holds "u1: [Write]" and "u3: [Write]", and Read is empty. The info text becomes "Permissions by role:" with Owner: 1, Write: 2 and Read: 0 on indented lines.

The cheapest alternative is to sort the flat list by role. That puts the owners on top, but it still gives no place for a count, and no place from which a user can add someone to one particular role. A level of role nodes gives both, and it fits a tree that already resolves on demand. The price is one more click to reach a single permission, which I accept because that extra level is exactly what is being asked for.

I derive the role node from TreeNodeLiamPermissionList instead of starting from TreeNodeBase. A role node is a permission list narrowed to one role: it has the same data area, fetches the same way and grants the same way. Deriving keeps the fetch, the error handling and the granting in a single place. What differs is which children come out of the fetched list, so that step moves into the virtual CreateChildNodes. The Permissions node answers it with role nodes, and the role node answers it with leaves.

The role node could simply hand out the entries it receives from its parent when it is expanded. I decide against that. After a grant or a revoke the surrounding UI probably resolves the affected node again, and a node that repeats its old entries would then show a removed member. So the role node goes through the same ResolveAsync and passes ResolveAlways to GetPermissionsAsync. The argument suggests that the data area reuses its result when it is false, but that is an inference, and it should be checked that expanding three roles does not cost three slow requests.

The entries handed over by the parent still have a use. They let the role node describe its members as soon as it is selected, before anybody expands it. KnownPermissions holds them and is replaced whenever the node's own fetch succeeds. In ResolveAsync I assign it only after the null check and after the children are built, so a failed refresh keeps the previous overview instead of wiping it.

One consequence is that the Permissions node and a role node can disagree for a while. If a user revokes u1 and only the Write node is resolved again, Write names one member while the Permissions overview may still say Write: 2 until that node is resolved as well. I can live with that, since the overview reports what the last fetch of that node returned. It is also why I leave counts out of the node captions: a caption is likely to be drawn once and would go stale in plain sight.

The order comes from ValidPermissionRoles, whose comment promises a new list on each call in the order Owner, Write, Read. Because the list is new each time, GetListedRoles may append to it without affecting anybody else. Roles that the provider reports but that cannot be granted are appended in the order in which they first occur. Leaving them out would be the worst outcome of such a grouping, because a real access right would vanish from the tree.

The three grantable roles appear even when nobody holds them. An empty Read node says that no one has that role, and it is also the natural place to add the first reader. The other roles get a node only when an entry carries them, since an empty node there would offer nothing. For an area with no permissions at all the tree therefore shows three empty role nodes, where today the Permissions node has no children.

Adding needs some care on the role node. Its ValidPermissionRoles returns just its own role when that role is grantable, and an empty list otherwise. SupportPermissionAdd follows from that, so a role outside the grantable set does not offer adding at all. On the Permissions node the full choice stays available. I do not make the role node reject a differing role passed to the grant itself; whoever calls it is expected to pick from the roles offered, and that is worth confirming in the dialog code.

Since the role node now names its members, it should use the same names as the leaves. The fallback from DisplayName to UserPrincipalName to EMail is written out twice in TreeNodeLiamPermission, once for the info text and once for ToString. A third copy would invite drift, so GetUserName carries the rule and takes the text for a missing user as an argument. That keeps "-unknown-" in the info text and "Unknown" in the leaf caption, and a user whose DisplayName is empty and whose UserPrincipalName is u1 still reads "u1: [Write]".

A null entry in the provider's list is a small corner case. Today it becomes a leaf whose text is empty, because both text methods check for a missing Permission. Grouping has to read AccessRole, which would throw on such an entry and turn the whole result into null. Both the filter and the role collection skip it, so the blank leaf disappears and the real permissions remain.

Outside this tree little should move. The Permissions node still returns null when the fetch gives null or throws, so code that tells failure from emptiness works as before. The tab control calls ResolveAsync on the root node, and that result is untouched. Code that assumes the direct children of the Permissions node are TreeNodeLiamPermission objects would have to go one level deeper; generic tree code probably makes no such assumption, but a quick search is due.

A test should use a data area with a mixed, unordered set that includes a role outside the three, and check the order of the role nodes, that every non-null entry appears under exactly one of them, and that the counts match. It should check that the Write node offers only Write and that the extra role offers no adding. It should also resolve a role node again after the underlying list changes and expect the new members, and it should pin both texts for a permission without a user.

@@ -3,7 +3,8 @@
  * from its cLiamProviderData, logs on, and turns the provider's top-level data areas into
  * TreeNodeLiamNode children. Each data-area node resolves on demand into an optional Permissions
  * node, followed by one node per child area, and keeps the owner list for its info text. The
- * permissions node lists each permission as a leaf that can revoke itself, and it can grant a role
+ * permissions node holds one node per access role; each role node lists its permissions as leaves
+ * that can revoke themselves, and the permissions node and the role nodes can grant a role
  * to an identity. Many methods log failures through cLogManager and return null or false instead
  * of throwing, so callers check return values and read getLastError.
  */
@@ -312,13 +313,18 @@
   }
 
   /// <summary>
-  /// Synthetic "Permissions" child of a data area. It lists each permission as a leaf and supports
-  /// adding a permission; removal happens on the leaves through RemovePermissionDirect.
+  /// Synthetic "Permissions" child of a data area. It groups the permissions by access role and
+  /// supports adding a permission; removal happens on the leaves below the role nodes through
+  /// RemovePermissionDirect.
   /// </summary>
   public class TreeNodeLiamPermissionList : TreeNodeBase
   {
     public cLiamDataAreaBase DataArea;
     bool privIsResolved = false;
+    /// <summary>
+    /// All permissions of the data area as last fetched; null until there are any to describe.
+    /// </summary>
+    protected List<cLiamPermissionInfo> KnownPermissions = null;
 
     public TreeNodeLiamPermissionList(cLiamDataAreaBase DataArea) : base()
     {
@@ -327,7 +333,15 @@
 
     public override string GetInfoText()
     {
-      return "";
+      if (KnownPermissions == null) return "";
+
+      string RetVal = "Permissions by role:";
+      foreach (eLiamAccessRoles Role in GetListedRoles(KnownPermissions))
+      {
+        RetVal += $"\r\n {Role}: {FilterByRole(KnownPermissions, Role).Count}";
+      }
+
+      return (RetVal);
     }
 
     public override string ToString()
@@ -348,16 +362,12 @@
     {
       try
       {
-        List<TreeNodeBase> RetVal = new List<TreeNodeBase>();
-
         List<cLiamPermissionInfo> Perms = await DataArea.GetPermissionsAsync(ResolveAlways);
         if (Perms == null) return (null);
 
-        foreach (cLiamPermissionInfo Entry in Perms)
-        {
-          RetVal.Add(new TreeNodeLiamPermission(Entry, DataArea));
-        }
-
+        List<TreeNodeBase> RetVal = CreateChildNodes(Perms);
+
+        KnownPermissions = Perms;
         privIsResolved = true;
         return (RetVal);
       }
@@ -441,6 +451,39 @@
     }
 
     /// <summary>
+    /// Turns the fetched permissions into the nodes shown below this one: one node per listed role.
+    /// </summary>
+    protected virtual List<TreeNodeBase> CreateChildNodes(List<cLiamPermissionInfo> Perms)
+    {
+      List<TreeNodeBase> RetVal = new List<TreeNodeBase>();
+      foreach (eLiamAccessRoles Role in GetListedRoles(Perms))
+      {
+        RetVal.Add(new TreeNodeLiamPermissionRole(DataArea, Role, Perms));
+      }
+
+      return (RetVal);
+    }
+
+    /// <summary>
+    /// The grantable roles come first, even without members, followed by any other role that occurs.
+    /// </summary>
+    List<eLiamAccessRoles> GetListedRoles(List<cLiamPermissionInfo> Perms)
+    {
+      List<eLiamAccessRoles> RetVal = ValidPermissionRoles();
+      foreach (cLiamPermissionInfo Entry in Perms)
+      {
+        if (Entry != null && !RetVal.Contains(Entry.AccessRole)) RetVal.Add(Entry.AccessRole);
+      }
+
+      return (RetVal);
+    }
+
+    protected static List<cLiamPermissionInfo> FilterByRole(List<cLiamPermissionInfo> Perms, eLiamAccessRoles Role)
+    {
+      return (Perms.FindAll(Entry => Entry != null && Entry.AccessRole == Role));
+    }
+
+    /// <summary>
     /// A new list on each call, in the order Owner, Write, Read.
     /// </summary>
     public override List<eLiamAccessRoles> ValidPermissionRoles()
@@ -458,6 +501,71 @@
     public override string getLastError()
     {
       return ("");
+    }
+  }
+
+
+  /// <summary>
+  /// Child of the permission list that is narrowed to one access role. It fetches the permissions
+  /// like its parent does, but shows only the entries of its own role, as leaves.
+  /// </summary>
+  public class TreeNodeLiamPermissionRole : TreeNodeLiamPermissionList
+  {
+    public eLiamAccessRoles Role;
+
+    /// <summary>
+    /// Perms is the list the parent has just fetched; it feeds the info text until this node is
+    /// resolved itself.
+    /// </summary>
+    public TreeNodeLiamPermissionRole(cLiamDataAreaBase DataArea, eLiamAccessRoles Role, List<cLiamPermissionInfo> Perms) : base(DataArea)
+    {
+      this.Role = Role;
+      this.KnownPermissions = Perms;
+    }
+
+    public override string ToString()
+    {
+      return (Role.ToString());
+    }
+
+    public override string GetInfoText()
+    {
+      string RetVal = $"Role: {Role}";
+
+      List<cLiamPermissionInfo> Members = FilterByRole(KnownPermissions, Role);
+      if (Members.Count == 0) return (RetVal + "\r\n\r\nNo members");
+
+      RetVal += $"\r\n\r\nMembers ({Members.Count}):";
+      foreach (cLiamPermissionInfo Entry in Members)
+      {
+        RetVal += "\r\n " + TreeNodeLiamPermission.GetUserName(Entry, "-unknown-");
+      }
+
+      return (RetVal);
+    }
+
+    protected override List<TreeNodeBase> CreateChildNodes(List<cLiamPermissionInfo> Perms)
+    {
+      List<TreeNodeBase> RetVal = new List<TreeNodeBase>();
+      foreach (cLiamPermissionInfo Entry in FilterByRole(Perms, Role))
+      {
+        RetVal.Add(new TreeNodeLiamPermission(Entry, DataArea));
+      }
+
+      return (RetVal);
+    }
+
+    public override bool SupportPermissionAdd()
+    {
+      return (ValidPermissionRoles().Count > 0);
+    }
+
+    /// <summary>
+    /// Only the role of this node, or an empty list if that role cannot be granted.
+    /// </summary>
+    public override List<eLiamAccessRoles> ValidPermissionRoles()
+    {
+      return (base.ValidPermissionRoles().FindAll(Entry => Entry == Role));
     }
   }
 
@@ -486,24 +594,28 @@
     }
 
     /// <summary>
-    /// The name falls back from DisplayName to UserPrincipalName to EMail; "-unknown-" remains only
-    /// when there is no user.
+    /// The name falls back from DisplayName to UserPrincipalName to EMail; NoUserText is returned
+    /// only when there is no user.
+    /// </summary>
+    public static string GetUserName(cLiamPermissionInfo Permission, string NoUserText)
+    {
+      if (Permission?.User == null) return (NoUserText);
+
+      string RetVal = Permission.User.DisplayName;
+      if (String.IsNullOrEmpty(RetVal)) RetVal = Permission.User.UserPrincipalName;
+      if (String.IsNullOrEmpty(RetVal)) RetVal = Permission.User.EMail;
+      return (RetVal);
+    }
+
+    /// <summary>
+    /// The name comes from GetUserName; "-unknown-" is shown only when there is no user.
     /// </summary>
     public override string GetInfoText()
     {
       if (Permission == null) return ("");
       string RetVal = "Type: Role memership";
 
-      string DisplayName = "-unknown-";
-      if (Permission.User != null)
-      {
-        if (Permission.User != null)
-        {
-          DisplayName = Permission.User.DisplayName;
-          if (String.IsNullOrEmpty(DisplayName)) DisplayName = Permission.User.UserPrincipalName;
-          if (String.IsNullOrEmpty(DisplayName)) DisplayName = Permission.User.EMail;
-        }
-      }
+      string DisplayName = GetUserName(Permission, "-unknown-");
       RetVal += "\r\n\r\nUser or group: " + DisplayName;
       RetVal += $"\r\n\r\nRole: {Permission.AccessRole}";
 
@@ -521,13 +633,7 @@
       {
         if (Permission == null) goto Failed;
 
-        string DisplayName = "Unknown";
-        if (Permission.User != null)
-        {
-          DisplayName = Permission.User.DisplayName;
-          if (String.IsNullOrEmpty(DisplayName)) DisplayName = Permission.User.UserPrincipalName;
-          if (String.IsNullOrEmpty(DisplayName)) DisplayName = Permission.User.EMail;
-        }
+        string DisplayName = GetUserName(Permission, "Unknown");
 
         DisplayName += ": [";
         string Role = Permission.AccessRole.ToString();
